Combining two heaps today means draining one value by value and reinserting each into the other, paying for an extraction every time. Let callers move all values of one heap into another in one step, leaving the source empty and ready for reuse.

The only way to put values in is Insert, which splices a single node into the root ring and raises Count by one. ExtractMin discards the minimum without returning it, so a caller who wants to combine two heaps has to read Min, extract and insert for every value. Each extraction except the last also runs Consolidate on a heap that is being thrown away. The structure does not need any of that: the roots form a circular ring, and joining two rings is a splice.

I add a Merge method that passes the other heap's _min to Union, the same call Insert makes with a new node, then picks the smaller of the two minimums and adds the counts. No linking by Level happens here; that stays with Consolidate, on the next ExtractMin. Looping over the source and calling Insert inside the class would hide the cost rather than remove it. For the comparison I test for a negative result, since CompareTo only promises a sign, and a tie keeps this heap's own minimum.

The source has to end up empty. If both heaps kept pointing at the same ring, an extraction through one would relink nodes under the other and leave its Count wrong. So its _min becomes null and its Count zero, and it can be filled again. An empty source changes nothing, an empty target simply takes over the source's _min, and merging a heap with itself returns early, because otherwise its Count would double and then be wiped. A null argument fails with a NullReferenceException on the first access to its _min.

Take a heap holding 3 and 8 and another holding 5 and 1. Today it takes two rounds of read, extract and insert to reach four values. With Merge, the rings are joined once, 1 is below 3 so _min moves to it, Count becomes 4 and the source reports 0. Tests should pin that case, the full extraction order 1, 3, 5, 8 afterwards, either side being empty, a self-merge, and inserting into the emptied source without affecting the target.

@@ -1,6 +1,7 @@
 /*
  * Implements a min-heap whose roots and sibling lists are circular doubly linked rings of Node.
  * Insert splices a single node into the root ring and moves _min when the new value is smaller.
+ * Merge splices in the whole root ring of another heap and leaves that heap empty.
  * ExtractMin moves the minimum's children into the root ring and unlinks the minimum. It then runs
  * Consolidate, which links roots by their Level until no two roots share one, and rescans the
  * roots for the new minimum. Ring traversal goes through an enumerator that snapshots the ring
@@ -60,6 +61,29 @@
         }
 
         /// <summary>
+        /// Moves every value of other into this heap. The nodes themselves move, so other is left
+        /// empty. Merging a heap with itself does nothing.
+        /// </summary>
+        public void Merge(FibonacciHeap<T> other)
+        {
+            if (other == this || other._min == null)
+                return;
+
+            if (_min == null)
+                _min = other._min;
+            else
+            {
+                // Only the root rings are joined here; the next ExtractMin consolidates them.
+                _min.Union(other._min);
+                if (other._min.Value.CompareTo(_min.Value) < 0)
+                    _min = other._min;
+            }
+            Count += other.Count;
+            other._min = null;
+            other.Count = 0;
+        }
+
+        /// <summary>
         /// Discards the minimum without returning it, so callers read Min first.
         /// </summary>
         public void ExtractMin()
